An intrusion action for a car holds its vehicle class, colour, make, time stamp and position, but nothing helps a caller decide whether two such actions could concern the same car. Anyone who wants to avoid treating one car as two intruders has to compare the values by hand and handle the missing ones each time.

Please let callers ask this of two actions, given the longest time between them and, optionally, the greatest distance. A value that either action lacks must not count against a match, and existing behaviour must stay as it is.

The class is a typed wrapper. Each value sits in the Parameters collection under a string key, with an accessor pair and an Exists method. That is enough to read one report, but the accessors say nothing about how two reports relate. For an intrusion by a car that relation is an obvious next question, because the same car can probably trigger more than one rule, or the same rule more than once while it moves.

A caller can write the comparison today, but it is easy to get wrong. Construction either sets all values, creates the named action empty, or wraps an IGCoreAction, so a given action may lack any of them. A direct comparison of two Color values without asking ColorExists first compares something that may never have been recorded. What comes back for an absent key depends on the parameter class, which I would rather not rely on at all.

So I want the question answered inside the class, as a test that can only rule a match out. Two reports could concern the same car unless something both of them hold contradicts it. I choose the name CouldBeSameCar over IsSameCar on purpose: class, colour and make never prove identity, and the name should not promise that they do.

The consequence is that missing data leaves the answer open. If one report has a make and the other has none, the make rules nothing out. Taken to the end, two empty actions give true. That is consistent with the wording of the question, and I state it in the documentation so that nobody reads true as a positive identification.

Which values take part needs some care. VehicleClass, Color and Make describe the car itself, so a difference in any of them is a contradiction. Direction describes the movement, and a car can turn between two reports, so I leave it out. RuleName and ObjectData are left out too: two rules can see the same car, and ObjectData is a string whose content I have no basis to interpret.

The two enums are simple, since both are stored as integers and read back as enum values, so comparing them directly is enough. There is one limit. The enums may well have a member that stands for an unrecognised class or colour, and such a member would count as different from a recognised one. I have not confirmed which members exist, so I do not build a special case on a guess. The remarks say that values are compared as stored, and a producer that leaves the value unset gets the open answer.

Make is different because it is a free string set with SetAsString. A constructor that sets all values has to pass something for the make even when it is unknown, and that is probably a blank string or null. Checking only MakeExists would then treat a blank make as a real one and contradict every named make. I therefore treat a blank make as unknown, and compare the rest without regard to case or surrounding spaces.

For time, I subtract the two stamps and take the absolute length, so it does not matter which report the caller asks first. The subtraction works on instants, so different offsets do no harm. The limit is inclusive: a gap exactly equal to maxInterval still passes, because only a larger one rules the match out. A negative limit rules out every pair where both stamps exist, which is a sensible reading of a senseless argument and needs no separate check.

Position needs all four coordinates, two from each report, before a distance means anything. PositionX and PositionY are separate parameters, so I check each of them on both sides and leave the answer open if any is absent. The distance is the ordinary straight-line one, in whatever unit the coordinates already use. I do not assume a range or convert anything; the caller picks a maxDistance in the same unit.

Distance is also the one criterion that does not always apply. Positions are probably relative to the picture of their own channel, so comparing them across two channels would give a number without meaning. I could compare Channel inside the class, but I would first have to check how TPlcMediaChannelID defines equality. Two overloads are cleaner: one takes only the time limit, and one adds the distance for reports that share a channel. The caller knows which situation it is in.

Here is an example. One report has make "ALPHA", time 10:00:00 and position 0.20, 0.50; the other has make "alpha ", time 10:00:04 and position 0.23, 0.54; class and colour agree. Under the present lines a caller who compares the two Make strings directly gets unequal and takes them for two cars. Under the new lines the makes agree, the gap is four seconds and the distance is about 0.05. With limits of ten seconds and 0.1 the answer is true, and with a distance limit of 0.01 it is false.

A second example covers gaps and offsets. One report is stamped 10:00 at offset zero and has no colour; the other is stamped 12:00 at offset plus two hours and has one. Now the caller has to remember ColorExists before reading Color. With the new method the colour is skipped, the stamps are the same instant, and the answer is true even for an interval of zero, provided class and make do not differ.

I considered one public method per criterion, but that would widen the surface and push the missing-value logic back towards the caller. The checks stay private, each beside the property it reads, so a later change to how a value is stored has its comparison close by. The accessors, the keys and the flags are untouched, so existing callers and stored actions see no difference. The header comment gains a description of the new ability and of what plays no part in it.

A test should pin down each criterion alone: a differing class, colour or make gives false, and removing that value from either side gives true. It should cover a blank make against a named one, makes that differ only in case, a gap exactly at the limit and just above it, and an action with only one coordinate. Swapping the two actions should never change the result, and two reports that differ only in Direction should still match.

@@ -4,7 +4,10 @@
  * using one shared string key. VehicleClass, Direction and Color are enums stored as integers,
  * each tagged with its own ParameterFlag. Make, RuleName and ObjectData are strings, and the rest
  * are a media channel, a timestamp and two coordinates. Construction either sets all values,
- * creates the named action empty, or wraps an IGCoreAction.
+ * creates the named action empty, or wraps an IGCoreAction. Two reports can also be checked for
+ * whether they could concern the same car: vehicle class, colour, make, time and position can each
+ * rule that out, while a value that either report lacks cannot. Direction, RuleName and ObjectData
+ * play no part in it.
  */
 using System;
 using ALVEZO.Ellevia.PLC;
@@ -48,6 +51,34 @@
         {
         }
         /// <summary>
+        /// Tells whether this report and the other one could concern the same car, judged by what
+        /// both of them hold. A differing VehicleClass, Color or Make rules it out, and so do time
+        /// stamps further apart than maxInterval. A value missing on either side rules nothing out,
+        /// so two empty actions give true.
+        /// </summary>
+        /// <remarks>
+        /// Direction is left out because a car can turn between two reports. Enum values are
+        /// compared as stored, so a member that stands for an unrecognised class or colour counts
+        /// as different from every other member.
+        /// </remarks>
+        public bool CouldBeSameCar(VCAIntrusionAICar other, TimeSpan maxInterval)
+        {
+            if (this.VehicleClassDiffers(other) || this.ColorDiffers(other) || this.MakeDiffers(other))
+            {
+                return false;
+            }
+            return !this.TimeStampTooFar(other, maxInterval);
+        }
+        /// <summary>
+        /// Also rules out positions further apart than maxDistance, which is in the unit of
+        /// PositionX and PositionY. Meant for two reports of the same channel; the channels are not
+        /// compared here, so use the overload without a distance for reports of different channels.
+        /// </summary>
+        public bool CouldBeSameCar(VCAIntrusionAICar other, TimeSpan maxInterval, double maxDistance)
+        {
+            return this.CouldBeSameCar(other, maxInterval) && !this.PositionTooFar(other, maxDistance);
+        }
+        /// <summary>
         /// The key in ChannelExists must match the one used by the Channel accessors.
         /// </summary>
         public bool ChannelExists()
@@ -88,6 +119,17 @@
                 this.Parameters["VehicleClass"].SetAsEnum((int)value, ParameterFlag.EnumVcaAiVehicleClass);
             }
         }
+        /// <summary>
+        /// True only if both reports hold a vehicle class and the two are not the same.
+        /// </summary>
+        private bool VehicleClassDiffers(VCAIntrusionAICar other)
+        {
+            if (!this.VehicleClassExists() || !other.VehicleClassExists())
+            {
+                return false;
+            }
+            return this.VehicleClass != other.VehicleClass;
+        }
         public bool DirectionExists()
         {
             return this.Parameters["Direction"].Exists();
@@ -125,6 +167,17 @@
                 this.Parameters["Color"].SetAsEnum((int)value, ParameterFlag.EnumVcaAiColor);
             }
         }
+        /// <summary>
+        /// True only if both reports hold a colour and the two are not the same.
+        /// </summary>
+        private bool ColorDiffers(VCAIntrusionAICar other)
+        {
+            if (!this.ColorExists() || !other.ColorExists())
+            {
+                return false;
+            }
+            return this.Color != other.Color;
+        }
         public bool MakeExists()
         {
             return this.Parameters["Make"].Exists();
@@ -143,6 +196,25 @@
                 this.Parameters["Make"].SetAsString(value);
             }
         }
+        /// <summary>
+        /// True only if both reports name a make and the names differ by more than case or
+        /// surrounding spaces. A blank make counts as unknown, because the constructor that takes
+        /// all values sets Make even when there is nothing to put in it.
+        /// </summary>
+        private bool MakeDiffers(VCAIntrusionAICar other)
+        {
+            if (!this.MakeExists() || !other.MakeExists())
+            {
+                return false;
+            }
+            string ownMake = this.Make;
+            string otherMake = other.Make;
+            if (string.IsNullOrWhiteSpace(ownMake) || string.IsNullOrWhiteSpace(otherMake))
+            {
+                return false;
+            }
+            return !string.Equals(ownMake.Trim(), otherMake.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         public bool RuleNameExists()
         {
             return this.Parameters["RuleName"].Exists();
@@ -190,6 +262,18 @@
             {
                 this.Parameters["TimeStamp"].SetAsDateTime(value);
             }
+        }
+        /// <summary>
+        /// True only if both reports hold a time stamp and the two are more than maxInterval apart,
+        /// in either order. The stamps are compared as instants, so their offsets may differ.
+        /// </summary>
+        private bool TimeStampTooFar(VCAIntrusionAICar other, TimeSpan maxInterval)
+        {
+            if (!this.TimeStampExists() || !other.TimeStampExists())
+            {
+                return false;
+            }
+            return (this.TimeStamp - other.TimeStamp).Duration() > maxInterval;
         }
         public bool PositionXExists()
         {
@@ -225,5 +309,23 @@
                 this.Parameters["PositionY"].SetAsNumericFloat(value);
             }
         }
+        /// <summary>
+        /// True only if both reports hold both coordinates and the straight line between the two
+        /// positions is longer than maxDistance.
+        /// </summary>
+        private bool PositionTooFar(VCAIntrusionAICar other, double maxDistance)
+        {
+            if (!this.PositionXExists() || !this.PositionYExists())
+            {
+                return false;
+            }
+            if (!other.PositionXExists() || !other.PositionYExists())
+            {
+                return false;
+            }
+            double deltaX = this.PositionX - other.PositionX;
+            double deltaY = this.PositionY - other.PositionY;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY) > maxDistance;
+        }
     }
 }
